When a request times out, its Dto goes straight to DeliverProblemHandler, even if asking again would be harmless, as with a plain load. One lost reply therefore counts as a delivery problem. We want to choose, per Dto type, how many times a timed-out Dto is sent again before the problem is reported. Types nobody has chosen must behave as they do today. A Dto that needs a welcomed session must not be resent without one. If a resent Dto then fails with an error, the problem must still be reported, not just logged.

Today onZalrotorTimeOut looks the Dto up in requestDic, removes the entry and passes the Dto to DeliverProblemHandler. There is no step in between, so the first timeout is also the last. For a request that only reads, a single lost reply is a weak reason to report a problem, because asking again would probably succeed.

The class already holds what a second try needs. requestDic keeps the original Dto under its transaction id while the request is in flight, and building a request takes nothing but that Dto, wrapped in a CommonRemoteCommand. What is missing is a count of how often the Dto has already been resent, and a way to say which Dtos may be resent at all.

The second point decides the shape of the feature. A timeout does not tell us whether the server executed the command; it only tells us that no reply came in time. AngieController, for example, sends an AngieLoadPlayer to reload, but it also sends a post through the same data source. Repeating the load is harmless, while repeating the post could probably publish it twice. A single limit for the whole data source would mix the two, so the limit belongs to the Dto type and is zero until someone sets it.

I considered a protected virtual method that subclasses override to return the limit for a Dto. That would put knowledge about individual Dtos into the data source subclasses, while the code that creates a Dto is the code that knows whether repeating it is safe. A public setResendLimit(Type dtoType, int limit) lets that code decide. It matches on the exact runtime type, so allowing resends for a base class does not silently allow them for a subclass with side effects.

Another option is to call the public send again from the timeout handler. It would lose the count, because send takes only a Dto, and a server that stays silent would then be asked forever. It is also virtual, so an override would see a resend as a new message. I therefore move the request building into a private sendRequest(dto, resends). send calls it with 0 and the timeout handler calls it with the previous count plus one. The map value becomes a small PendingRequest that holds the Dto and its count.

Take an AngieLoadPlayer whose requests are never answered. Under the present lines it goes out once, and the first timeout calls remoteProblemHandler. With a limit of 2 under the new lines, the first timeout finds resends at 0, which is below 2, and sends again with 1. The second timeout finds 1 and sends again with 2. The third finds 2, which is not below 2, and calls remoteProblemHandler once. That is three requests and one report. The report comes after three timeout periods instead of one, which is the price of opting in.

With no limit set, the same Dto has no entry to look up, so canResend returns false before comparing the count with a limit, and the first timeout reports it exactly as now. A negative limit fails the same comparison, so it also means no resend and needs no check of its own. The limit is read when the timeout arrives, not when the Dto is sent, so changing it also affects requests already in flight.

The welcomed check needs care. send queues a CheckPidNullDto while CredentialsServices is not welcomed, and a resend that goes directly to sendRequest would bypass that rule if the session is lost while the request is waiting. I extract the condition into mustWait and use it in both places. When a timed-out Dto would have to wait, I report it instead of queueing it. Queueing would start its count afresh later, and flushQueue could discard it without anyone hearing of the timeout.

Errors are the other place where a problem could vanish. onZalrotorError logs the error, drops the map entry and removes the transaction, but it never calls DeliverProblemHandler. For a first attempt that stays as it is. If the first attempt times out and the second ends in an error, however, the held-back timeout would never be reported, although today it would be. So when the failed request has a count above 0, the error handler also passes its Dto to remoteProblemHandler. The error itself does not trigger another resend, since only timeouts are covered by the limit.

A late reply to the first request could arrive after the resend has gone out, and then both replies might be dispatched. Before resending I call UCSS.RemoveTransaction with endpointName and the old transaction id, the same call the error handler already makes. That should stop the library from delivering the late reply, but this still has to be checked against UCSS, as does starting a new request from inside its timeout callback. On the path without a resend I leave the transaction alone, so that nothing changes there.

The resend uses the same Dto instance inside a new CommonRemoteCommand and a new AMFRequest, so it is filed under the transaction id of its own request. If a caller modifies a Dto after sending it, the resend carries the modified values. That is acceptable for the simple requests this is meant for, and copying Dtos here would require knowledge of every Dto type. Each resend is logged with its own "< RESEND " prefix, and LogIgnore Dtos stay out of the log as they do in send.

onZalrotorSuccess needs no change, because it only removes the entry by key and does not read the value. A success on any attempt therefore ends the sequence without a report. The comment at the top of the file says that a timeout hands the Dto to DeliverProblemHandler, which is no longer true for every timeout, so it has to describe the limit as well.

Tests should pin down the count first: a limit of 2 gives three requests and one report, and an unset limit gives one request and one report. A timeout followed by a success should produce no report, and a timeout followed by an error should produce exactly one, while an error on the first attempt still produces none. A last case should let a CheckPidNullDto with a limit time out while welcomed is false, and expect a report with neither a new request nor a queue entry.

@@ -1,8 +1,9 @@
 /*
  * Sends Dtos to a remoting endpoint as AMF requests wrapped in CommonRemoteCommand, and handles
  * the replies. Each request's Dto is kept by transaction id until success or timeout. A successful
- * reply carrying a DtoList is dispatched Dto by Dto through RemoteCommands, while a timeout hands
- * the original Dto to DeliverProblemHandler. A CheckPidNullDto sent before CredentialsServices
+ * reply carrying a DtoList is dispatched Dto by Dto through RemoteCommands. A timeout resends the
+ * original Dto while the resend limit of its type allows it (see setResendLimit), and otherwise
+ * hands it to DeliverProblemHandler. A CheckPidNullDto sent before CredentialsServices
  * reports welcomed is queued instead, and goes out later through sendAllQueued.
  */
 using System;
@@ -30,7 +31,10 @@
 		
 		private AMFRequest request;
 		
-		private readonly Dictionary<String, Dto> requestDic = new Dictionary<String, Dto>();
+		private readonly Dictionary<String, PendingRequest> requestDic = new Dictionary<String, PendingRequest>();
+
+		// Types without an entry are never resent.
+		private readonly Dictionary<Type, int> resendLimits = new Dictionary<Type, int>();
 		
 		protected readonly Queue<Dto> dtoQueue = new Queue<Dto>();
 
@@ -52,20 +56,27 @@
 			
 			if ( !(dto is LogIgnore))  Utils.log("< "+dto);
 
-			if ( dto is CheckPidNullDto && !CredentialsServices.ME.welcomed ) {
+			if ( mustWait(dto) ) {
 				Utils.log("< QUEUED "+dto);
 				enqueue(dto);
 			}
-			else {
-				request = new AMFRequest("executor.execute", new List<object>() {new CommonRemoteCommand(dto)});
-				request.successCallback = onZalrotorSuccess;
-				request.onError = onZalrotorError;
-				request.onTimeOut = onZalrotorTimeOut;
-				
-				UCSS.DoRequest(endpointName, request);
-				// Dictionary.Add throws if this transaction id is already present.
-				requestDic.Add(request.transactionId, dto);
-			}
+			else sendRequest(dto, 0);
+		}
+
+		private bool mustWait(Dto dto) {
+			return dto is CheckPidNullDto && !CredentialsServices.ME.welcomed;
+		}
+
+		// resends is the number of times this Dto has been sent again after a timeout.
+		private void sendRequest(Dto dto, int resends) {
+			request = new AMFRequest("executor.execute", new List<object>() {new CommonRemoteCommand(dto)});
+			request.successCallback = onZalrotorSuccess;
+			request.onError = onZalrotorError;
+			request.onTimeOut = onZalrotorTimeOut;
+
+			UCSS.DoRequest(endpointName, request);
+			// Dictionary.Add throws if this transaction id is already present.
+			requestDic.Add(request.transactionId, new PendingRequest(dto, resends));
 		}
 
 		public virtual void enqueue(Dto dto) {
@@ -94,6 +105,22 @@
 			dtoQueue.Clear();
 		}
 
+		/// <summary>
+		/// Sets how many times a Dto of exactly this type is sent again after a timeout before it
+		/// is handed to DeliverProblemHandler. Zero, the default, means never. The server may have
+		/// executed a request that timed out, so allow this only for Dtos that are safe to repeat.
+		/// </summary>
+		public virtual void setResendLimit(Type dtoType, int limit) {
+			resendLimits[dtoType] = limit;
+		}
+
+		private bool canResend(PendingRequest pending) {
+			int limit;
+			if ( !resendLimits.TryGetValue(pending.dto.GetType(), out limit) ) return false;
+
+			return pending.resends < limit && !mustWait(pending.dto);
+		}
+
 		private void onAMFError(string error, string transactionId) {
 			Utils.log(new Exception("OnAMFError=" + error), false);
 			// Removes the transaction under the UCSS_AMF service name, whereas onZalrotorError uses
@@ -103,16 +130,32 @@
 
 		private void onZalrotorError(string error, string transactionId) {
 			Utils.log(new Exception("OnZalrotorError=" + error), false);
+
+			PendingRequest pending;
+			requestDic.TryGetValue(transactionId, out pending);
 			requestDic.Remove(transactionId);
 			UCSS.RemoveTransaction(endpointName, transactionId);
+
+			// A resent Dto has an earlier timeout that was not reported yet.
+			if ( pending != null && pending.resends > 0 ) {
+				DeliverProblemHandler.ME?.remoteProblemHandler(pending.dto);
+			}
 		}
 
 		private void onZalrotorTimeOut(string transactionId) {
 			// The indexer throws if the transaction id is not in the map.
-			Dto dto = requestDic[transactionId];
+			PendingRequest pending = requestDic[transactionId];
 			requestDic.Remove(transactionId);
 
-			DeliverProblemHandler.ME?.remoteProblemHandler(dto);
+			if ( canResend(pending) ) {
+				// Drops the old transaction, so that a late reply to it is not dispatched in
+				// addition to the reply to the new request.
+				UCSS.RemoveTransaction(endpointName, transactionId);
+
+				if ( !(pending.dto is LogIgnore) )  Utils.log("< RESEND "+pending.dto);
+				sendRequest(pending.dto, pending.resends + 1);
+			}
+			else DeliverProblemHandler.ME?.remoteProblemHandler(pending.dto);
         }
 
 		private void onZalrotorSuccess(object data, string transactionId) {
@@ -127,5 +170,15 @@
 				RemoteCommands.ME.dispatch(dto);
 			}
 		}
+
+		private sealed class PendingRequest {
+			public readonly Dto dto;
+			public readonly int resends;
+
+			public PendingRequest(Dto dto, int resends) {
+				this.dto = dto;
+				this.resends = resends;
+			}
+		}
 	}
 }
